Code that needs a particular device to be ready has no dependable way to find out when that happens. It can look through the known devices and check each one's status, or subscribe to the identified event and risk having missed it. Callers need to be able to await a fully identified device, optionally one meeting their own condition. An already identified device should satisfy the wait at once, and the wait must be cancellable. Callers also need a stable list of the devices currently identified. Existing events and the existing device collection must keep working as they do.

The identifier offers two ways of learning about devices: the `Devices` collection, and the events `DeviceAdded`, `DeviceIdentified` and `DeviceRemoved`. The collection says what is known now, and the events say what has just changed. Nothing joins the two, so code that wants to carry on as soon as a device is ready has to do the joining itself.

That is harder than it looks. Code that checks the collection and then subscribes can miss a device identified between the two steps. Code that subscribes and then checks is better off, but still has to deal with seeing the same device twice, unsubscribing, and giving up. I know that several callers in the program walk `Devices` and filter on a status of `DeviceStatus.Identified`, and a wait for readiness built on that would amount to repeated polling. One implementation inside the identifier is worth more than several half-right ones outside it.

The first idea is a wait that subscribes a temporary handler to `DeviceIdentified` and then looks through `Devices`. I reject it for two reasons. Raising an event normally works on the handler list as it stood when the raise began, so a handler attached a moment later is not called, and whether the device already shows as identified in the collection at that instant depends on the order of steps in the polling code. Also, `Devices` is probably changed by the processing task while another thread would be enumerating it, and whether it tolerates that still has to be checked.

So I keep a small record of my own: a list of identified devices, guarded by a lock on that list, together with a signal that completes on the next identification. The constructor attaches two private handlers, one adding to the record on `DeviceIdentified` and one removing from it on `DeviceRemoved`. Because they are attached in the constructor, they come ahead of anything a caller can subscribe, so the record is already right when an outside handler runs. I state that in the event comments, since callers will want to rely on it.

The wait takes the signal's task and a copy of the record under the same lock. If a suitable device is in the copy, it is returned. If not, any later identification must complete exactly the task I am holding, because the handler swaps in a fresh signal under that lock before completing the old one. There is no gap in which a device is neither in the copy nor announced by the task. When the signal fires, the wait simply goes round again and looks at a new copy.

Take a wait for a device whose `BaseParameterID` equals 800, started when nothing is identified. Under the present lines the caller has only the event and the collection, and must handle the ordering alone. Under the new ones the copy is empty and the wait is pending. If a device with 810 is identified, the signal completes, the condition is false for it, and the wait goes on with the new signal. When the one with 800 follows, the copy holds both, the condition is true for the second, and that device is the result. Had 800 been identified beforehand, the first pass would return it without waiting.

The condition runs in the waiting code rather than in the event handler. If it throws, the exception surfaces through the returned task and never reaches the code raising the event. For the same reason the signal is created with `TaskCreationOptions.RunContinuationsAsynchronously`: without it, completing the signal could run a caller's continuation on the thread that raised `DeviceIdentified`, and a slow caller would hold up identification. I also complete the signal outside the lock, which keeps the locked section down to list work.

For giving up, I accept a `CancellationToken` instead of a timeout, since a caller can build a timed token and can also cancel for other reasons. I link it with the token of `_CancellationTokenSource`, which is probably cancelled when the identifier shuts down, so a wait does not outlive its source. Cancellation is tested at the top of each pass, so a token that is already cancelled gives a cancelled task even if a suitable device is there. A single `Task.Delay` on the linked token serves every pass, which avoids piling up registrations during a long wait.

Some cases need a decision. A device identified and then lost before the waiter wakes is no longer in the record, so the wait continues, which is right because the caller wants something it can use. A device announced twice is stored once, though the second announcement still wakes waiters. A wait does not switch identification on; with it off, the wait stays pending until cancelled, and the method's comment says so. Leaving out the condition accepts any device, and the earliest recorded one wins.

The record also answers the simpler question of what is ready now, so I expose it as `IdentifiedDevices`, returning a fresh array each time so that it cannot change under a caller's loop. It follows the events rather than the device's status, so it is exactly as accurate as the raising of `DeviceRemoved`; whether every loss raises that event still has to be checked. `Devices` itself and the event declarations are left as they are.

Tests should pin down that a wait started first completes when a matching device is identified, that one started afterwards completes at once, and that a non-matching device leaves it pending. Further cases are a lost device disappearing from the list and no longer satisfying a wait, cancellation ending a pending wait, a throwing condition failing only its own task, and a subscriber to `DeviceIdentified` finding the device already listed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Resources;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,8 @@
 		int AddrBeingPolled;
 		int TryReadyNextDeviceAddress;
 		readonly CancellationTokenSource _CancellationTokenSource;
+		readonly List<Device> _IdentifiedDevices;
+		TaskCompletionSource<bool> _IdentificationSignal;
 		/// <summary>
 		/// Initialises a new instance of the <see cref="DeviceIdentifier"/> class
 		/// </summary>
@@ -45,6 +48,11 @@
 			AddrBeingPolled = 0;
 			TryReadyNextDeviceAddress = 0;
 			_CancellationTokenSource = new CancellationTokenSource();
+			_IdentifiedDevices = new List<Device>();
+			_IdentificationSignal = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+			// Subscribe before anyone else can, so the record is right when other subscribers are told...
+			DeviceIdentified += RecordIdentifiedDevice;
+			DeviceRemoved += ForgetLostDevice;
 		}
 		#endregion
 		#region Properties...
@@ -52,6 +60,13 @@
 		/// Gets the devices known to the identifier
 		/// </summary>
 		public Devices Devices { get; }
+		/// <summary>
+		/// Gets a snapshot of the devices which have been fully identified and not lost since
+		/// </summary>
+		public IReadOnlyList<Device> IdentifiedDevices
+		{
+			get { lock ( _IdentifiedDevices ) { return _IdentifiedDevices.ToArray(); } }
+		}
 		/// <summary>
 		/// Gets/sets whether or not identification is enabled
 		/// </summary>
@@ -80,10 +95,12 @@
 		/// <summary>
 		/// Raised when a device is fully identified
 		/// </summary>
+		/// <remarks>The device is already in <see cref="IdentifiedDevices"/> when subscribers are told</remarks>
 		public event EventHandler<DeviceEventArgs> DeviceIdentified;
 		/// <summary>
 		/// Raised when a device is lost
 		/// </summary>
+		/// <remarks>The device has already left <see cref="IdentifiedDevices"/> when subscribers are told</remarks>
 		public event EventHandler<DeviceEventArgs> DeviceRemoved;
 		/// <summary>
 		/// Raised when a parameter is polled to a device
@@ -102,5 +119,62 @@
 		/// </summary>
 		public event EventHandler<GotConfigurationEventArgs> GotConfiguration;
 		#endregion
+		#region Waiting for identification...
+		/// <summary>
+		/// Waits for a fully identified device; one which is already identified ends the wait at once
+		/// </summary>
+		/// <param name="cancellationToken">Cancels the wait</param>
+		/// <param name="match">The condition the device must meet, or null to accept any device</param>
+		/// <returns>The first identified device which meets the condition</returns>
+		/// <remarks>This does not enable identification; while it is disabled the wait stays pending</remarks>
+		public async Task<Device> WaitForIdentifiedDeviceAsync( CancellationToken cancellationToken, Func<Device, bool> match = null )
+		{
+			using ( var stop = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken, _CancellationTokenSource.Token ) )
+			{
+				Task stopped = Task.Delay( Timeout.Infinite, stop.Token );
+				while ( true )
+				{
+					stop.Token.ThrowIfCancellationRequested();
+					Task nextIdentification;
+					IReadOnlyList<Device> candidates;
+					// Take both together, so no identification can fall between them...
+					lock ( _IdentifiedDevices )
+					{
+						nextIdentification = _IdentificationSignal.Task;
+						candidates = IdentifiedDevices;
+					}
+					foreach ( Device device in candidates )
+					{
+						if ( match == null || match( device ) )
+						{
+							return device;
+						}
+					}
+					await Task.WhenAny( nextIdentification, stopped ).ConfigureAwait( false );
+				}
+			}
+		}
+		void RecordIdentifiedDevice( object sender, DeviceEventArgs e )
+		{
+			TaskCompletionSource<bool> signal;
+			lock ( _IdentifiedDevices )
+			{
+				if ( !_IdentifiedDevices.Contains( e.Target ) )
+				{
+					_IdentifiedDevices.Add( e.Target );
+				}
+				signal = _IdentificationSignal;
+				_IdentificationSignal = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+			}
+			signal.SetResult( true );
+		}
+		void ForgetLostDevice( object sender, DeviceEventArgs e )
+		{
+			lock ( _IdentifiedDevices )
+			{
+				_IdentifiedDevices.Remove( e.Target );
+			}
+		}
+		#endregion
 	}
 }
